The box tests on Box3 (Contains for points, segments and boxes, plus IsOutside and Intersect) take one epsilon and apply it to x, y and z alike. When the vertical axis needs a much tighter tolerance than the horizontal ones, callers must pick a value that is wrong for at least one axis.

Please let each of these tests also accept three epsilons, in x, y, z order, with each used only on its own axis. NaN in any of them should be rejected with an ArgumentException naming the offending argument. Existing calls must keep their results and exceptions.

The point test is where the limitation is easiest to see. Contains compares myBox.Min and myBox.Max with the point on X, Y and Z, six comparisons in all, and hands the same epsilon to every one of them. Nothing in the signature lets a caller say that half a unit of slack is fine sideways but not in depth.

The other tests inherit or repeat that choice. The segment version passes its epsilon on for segment.Begin and segment.End, and the box version does the same for box.Min and box.Max. IsOutside combines two corner checks with Intersect, again with one value. Intersect has its own six Algorithm.LessThan calls, two per axis, all with that epsilon. If only the point test gained finer control, the five would stop agreeing with each other, so I want all of them covered together.

This matters because the axes of an ocean model probably do not share a scale. Horizontal coordinates tend to span far more than depth does, and they may not even use the same unit. A tolerance that absorbs rounding in one direction can then swallow a real gap in another.

A concrete case: take a box from (0, 0, 0) to (10, 10, 10), where I want 0.5 of slack on x and y but only 0.01 on z. The point (10.4, 5, 5) should be inside and (10.4, 5, 10.4) should not. With the present lines, epsilon = 0.5 accepts both, because 10.4 is within 0.5 of Max.X and also of Max.Z. Dropping to epsilon = 0.01 rejects both, because X already fails. No single number separates the two points.

With the new overload and the values 0.5, 0.5, 0.01, the first point passes: X is within 0.5 of the face, and Y and Z are well inside. The second passes on X and Y and then fails on Max.Z, where only 0.01 is allowed. That is the answer I am after, and the comparisons themselves are the same ones used today.

The box tests show the same thing. Let a second box run from (0, 0, 10.3) to (10, 10, 20), so it sits 0.3 above the first. Intersect with epsilon = 0.5 treats that gap as closed and returns true. With 0.5, 0.5, 0.01 the Z test sees myBox.Max.Z = 10 below box.Min.Z = 10.3 by more than 0.01 and returns false. IsOutside then returns true, since neither corner of the second box is within 0.01 of the first on Z. This assumes that Algorithm.LessThan only reports true when the difference exceeds epsilon, which is probably how it works given how touching boxes are described in the comment there.

One alternative is to leave these methods alone and have callers grow the box by a different amount per axis before testing with a zero epsilon. That builds a fresh box for every tolerance, moves the rounding into the corner coordinates and bypasses the tolerant comparisons in Algorithm. A negative epsilon, meant to demand some clearance, could also turn a thin box inside out. I prefer to keep the box as it is and vary only the tolerance.

Another option is a single Vector3 argument holding the three tolerances. It is shorter at the call site, but a tolerance is not a direction, and it would bring one more null case to every method. Three plain doubles in x, y, z order are clear and cannot be confused with any existing call, because no current overload of these tests takes five arguments.

For structure, I let the three-epsilon overloads own the comparisons and have the single-epsilon ones call them with the same value three times. Then there is exactly one place per test where the axes are compared, and the two forms cannot drift apart. The alternative of copying the comparisons into separate methods would leave twelve LessThan calls in Intersect's two versions to keep in step.

The exceptions need a little care. The single-epsilon methods keep their own NaN guard ahead of the delegation, so a NaN there still produces "The epsilon argument cannot be NaN." with the parameter name epsilon. If I dropped that guard and relied on the wider overload, the same call would complain about epsilonX, a name the caller never used. The repeated check costs next to nothing.

The new overloads need three NaN checks each, which would be fifteen nearly identical blocks. I put them in one private method, CheckEpsilons, which tests X, then Y, then Z and throws with the matching name. If several are NaN, the first in that order is reported. Each overload checks its geometry argument for null first and the epsilons second, so the failure surfaces before any coordinate is read.

Inside the wider overloads the epsilons must be forwarded in order all the way down. IsOutside has to give the same three values to both corner checks and to Intersect, otherwise it could disagree with the tests it is built from. The reasoning in the comments about convexity and about one box surrounding another does not depend on the tolerance being uniform: widening a box by different amounts per axis still leaves an axis-aligned box. Those comments can stay with the code they explain. The comment in the point test does need rewording, since it speaks of a single epsilon, and the parameter text on the existing overloads should now say that the value applies to all three axes.

Infinite and negative epsilons are not rejected by the guards I keep, and I do not reject them in the new ones either. An infinite value on one axis might be a handy way to ignore that axis, but whether it works depends on the arithmetic inside Algorithm, so I do not promise it in the documentation.

Tests should pin the two points above against 0.5, 0.5, 0.01, and then permute the values so that each axis in turn is the strict one; that catches a swapped argument, which is the likeliest mistake here. The stacked boxes deserve the same treatment for Intersect and IsOutside, as does a segment with only its End beyond the strict face. I would also check that equal epsilons agree with the single-epsilon form, that NaN in each position names the right parameter, and that NaN through the old form still names epsilon.

@@ -29,7 +29,7 @@
         /// </summary>
         /// <param name="myBox">The box.</param>
         /// <param name="point">The point.</param>
-        /// <param name="epsilon">The epsilon.</param>
+        /// <param name="epsilon">The epsilon, applied to the x, y and z axes alike.</param>
         /// <returns>
         /// <c>true</c> if the specified point is inside the box; <c>false</c> otherwise.
         /// </returns>
@@ -43,14 +43,34 @@
                 throw new ArgumentException("The epsilon argument cannot be NaN.", "epsilon");
             }
 
-            // Each axis needs Min <= coordinate <= Max within epsilon. A positive epsilon widens
-            // the box: with Min.X = 0 and epsilon = 0.1, X = -0.05 passes.
-            return Algorithm.LessThanOrEquals(myBox.Min.X, point.X, epsilon)
-                   && Algorithm.GreaterThanOrEquals(myBox.Max.X, point.X, epsilon)
-                   && Algorithm.LessThanOrEquals(myBox.Min.Y, point.Y, epsilon)
-                   && Algorithm.GreaterThanOrEquals(myBox.Max.Y, point.Y, epsilon)
-                   && Algorithm.LessThanOrEquals(myBox.Min.Z, point.Z, epsilon)
-                   && Algorithm.GreaterThanOrEquals(myBox.Max.Z, point.Z, epsilon);
+            return Contains(myBox, point, epsilon, epsilon, epsilon);
+        }
+
+        /// <summary>
+        /// Determines whether the specified point is inside the box, using a separate epsilon for each axis.
+        /// </summary>
+        /// <param name="myBox">The box.</param>
+        /// <param name="point">The point.</param>
+        /// <param name="epsilonX">The epsilon for the x axis.</param>
+        /// <param name="epsilonY">The epsilon for the y axis.</param>
+        /// <param name="epsilonZ">The epsilon for the z axis.</param>
+        /// <returns>
+        /// <c>true</c> if the specified point is inside the box; <c>false</c> otherwise.
+        /// </returns>
+        public static bool Contains(
+            this Box3 myBox, Point3 point, double epsilonX, double epsilonY, double epsilonZ)
+        {
+            ArgumentValidation.CheckForNullReference(point, "point");
+            CheckEpsilons(epsilonX, epsilonY, epsilonZ);
+
+            // Each axis needs Min <= coordinate <= Max within its own epsilon. A positive epsilon
+            // widens the box on that axis: with Min.X = 0 and epsilonX = 0.1, X = -0.05 passes.
+            return Algorithm.LessThanOrEquals(myBox.Min.X, point.X, epsilonX)
+                   && Algorithm.GreaterThanOrEquals(myBox.Max.X, point.X, epsilonX)
+                   && Algorithm.LessThanOrEquals(myBox.Min.Y, point.Y, epsilonY)
+                   && Algorithm.GreaterThanOrEquals(myBox.Max.Y, point.Y, epsilonY)
+                   && Algorithm.LessThanOrEquals(myBox.Min.Z, point.Z, epsilonZ)
+                   && Algorithm.GreaterThanOrEquals(myBox.Max.Z, point.Z, epsilonZ);
         }
 
         /// <summary>
@@ -72,7 +92,7 @@
         /// </summary>
         /// <param name="myBox">The box.</param>
         /// <param name="segment">The segment.</param>
-        /// <param name="epsilon">The epsilon.</param>
+        /// <param name="epsilon">The epsilon, applied to the x, y and z axes alike.</param>
         /// <returns>
         /// <c>true</c> if the specified segment is inside the box; <c>false</c> otherwise.
         /// </returns>
@@ -87,10 +107,35 @@
             {
                 throw new ArgumentException("The epsilon argument cannot be NaN.", "epsilon");
             }
+
+            return Contains(myBox, segment, epsilon, epsilon, epsilon);
+        }
+
+        /// <summary>
+        /// Determines whether the specified segment is inside the box, using a separate epsilon for each axis.
+        /// </summary>
+        /// <param name="myBox">The box.</param>
+        /// <param name="segment">The segment.</param>
+        /// <param name="epsilonX">The epsilon for the x axis.</param>
+        /// <param name="epsilonY">The epsilon for the y axis.</param>
+        /// <param name="epsilonZ">The epsilon for the z axis.</param>
+        /// <returns>
+        /// <c>true</c> if the specified segment is inside the box; <c>false</c> otherwise.
+        /// </returns>
+        public static bool Contains(
+            this Box3 myBox, Segment3 segment, double epsilonX, double epsilonY, double epsilonZ)
+        {
+            if (Segment3.IsNull(segment))
+            {
+                throw new ArgumentNullException("segment", "The segment argument cannot be null.");
+            }
+
+            CheckEpsilons(epsilonX, epsilonY, epsilonZ);
 
             // Checking the two endpoints is enough, because a box is convex and so holds every
             // point between them.
-            return Contains(myBox, segment.Begin, epsilon) && Contains(myBox, segment.End, epsilon);
+            return Contains(myBox, segment.Begin, epsilonX, epsilonY, epsilonZ)
+                   && Contains(myBox, segment.End, epsilonX, epsilonY, epsilonZ);
         }
 
         /// <summary>
@@ -113,7 +158,7 @@
         /// </summary>
         /// <param name="myBox">The box.</param>
         /// <param name="box">The box.</param>
-        /// <param name="epsilon">The epsilon.</param>
+        /// <param name="epsilon">The epsilon, applied to the x, y and z axes alike.</param>
         /// <returns>
         /// <c>true</c> if the specified box is inside this box; <c>false</c> otherwise.
         /// </returns>
@@ -128,10 +173,35 @@
             {
                 throw new ArgumentException("The epsilon argument cannot be NaN.", "epsilon");
             }
+
+            return Contains(myBox, box, epsilon, epsilon, epsilon);
+        }
+
+        /// <summary>
+        /// Determines whether the specified box is inside this box, using a separate epsilon for each axis.
+        /// </summary>
+        /// <param name="myBox">The box.</param>
+        /// <param name="box">The box.</param>
+        /// <param name="epsilonX">The epsilon for the x axis.</param>
+        /// <param name="epsilonY">The epsilon for the y axis.</param>
+        /// <param name="epsilonZ">The epsilon for the z axis.</param>
+        /// <returns>
+        /// <c>true</c> if the specified box is inside this box; <c>false</c> otherwise.
+        /// </returns>
+        public static bool Contains(
+            this Box3 myBox, Box3 box, double epsilonX, double epsilonY, double epsilonZ)
+        {
+            if (Box3.IsNull(box))
+            {
+                throw new ArgumentNullException("box", "The box argument cannot be null.");
+            }
+
+            CheckEpsilons(epsilonX, epsilonY, epsilonZ);
 
             // Only the two corners are tested. That is enough because an axis-aligned box spans
             // every point between its Min and Max corners.
-            return Contains(myBox, box.Min, epsilon) && Contains(myBox, box.Max, epsilon);
+            return Contains(myBox, box.Min, epsilonX, epsilonY, epsilonZ)
+                   && Contains(myBox, box.Max, epsilonX, epsilonY, epsilonZ);
         }
 
         /// <summary>
@@ -153,7 +223,7 @@
         /// </summary>
         /// <param name="myBox">The box.</param>
         /// <param name="box">The box.</param>
-        /// <param name="epsilon">The epsilon.</param>
+        /// <param name="epsilon">The epsilon, applied to the x, y and z axes alike.</param>
         /// <returns>
         /// <c>true</c> if the specified box is outside this box; <c>false</c> otherwise.
         /// </returns>
@@ -168,11 +238,36 @@
             {
                 throw new ArgumentException("The epsilon argument cannot be NaN.", "epsilon");
             }
+
+            return IsOutside(myBox, box, epsilon, epsilon, epsilon);
+        }
+
+        /// <summary>
+        /// Determines whether the specified box is outside this box, using a separate epsilon for each axis.
+        /// </summary>
+        /// <param name="myBox">The box.</param>
+        /// <param name="box">The box.</param>
+        /// <param name="epsilonX">The epsilon for the x axis.</param>
+        /// <param name="epsilonY">The epsilon for the y axis.</param>
+        /// <param name="epsilonZ">The epsilon for the z axis.</param>
+        /// <returns>
+        /// <c>true</c> if the specified box is outside this box; <c>false</c> otherwise.
+        /// </returns>
+        public static bool IsOutside(
+            this Box3 myBox, Box3 box, double epsilonX, double epsilonY, double epsilonZ)
+        {
+            if (Box3.IsNull(box))
+            {
+                throw new ArgumentNullException("box", "The box argument cannot be null.");
+            }
+
+            CheckEpsilons(epsilonX, epsilonY, epsilonZ);
 
             // The corner checks come first because they are cheap. The Intersect call is still
             // needed, since a box can surround this one with neither corner inside it.
-            return !Contains(myBox, box.Min, epsilon) && !Contains(myBox, box.Max, epsilon)
-                   && !Intersect(myBox, box, epsilon);
+            return !Contains(myBox, box.Min, epsilonX, epsilonY, epsilonZ)
+                   && !Contains(myBox, box.Max, epsilonX, epsilonY, epsilonZ)
+                   && !Intersect(myBox, box, epsilonX, epsilonY, epsilonZ);
         }
 
         /// <summary>
@@ -195,7 +290,7 @@
         /// </summary>
         /// <param name="myBox">The box.</param>
         /// <param name="box">The box.</param>
-        /// <param name="epsilon">The epsilon.</param>
+        /// <param name="epsilon">The epsilon, applied to the x, y and z axes alike.</param>
         /// <returns>
         /// <c>true</c> if the specified box intersects this box; <c>false</c> otherwise.
         /// </returns>
@@ -210,23 +305,47 @@
             {
                 throw new ArgumentException("The epsilon argument cannot be NaN.", "epsilon");
             }
+
+            return Intersect(myBox, box, epsilon, epsilon, epsilon);
+        }
+
+        /// <summary>
+        /// Determines whether the specified box intersects this box, using a separate epsilon for each axis.
+        /// </summary>
+        /// <param name="myBox">The box.</param>
+        /// <param name="box">The box.</param>
+        /// <param name="epsilonX">The epsilon for the x axis.</param>
+        /// <param name="epsilonY">The epsilon for the y axis.</param>
+        /// <param name="epsilonZ">The epsilon for the z axis.</param>
+        /// <returns>
+        /// <c>true</c> if the specified box intersects this box; <c>false</c> otherwise.
+        /// </returns>
+        public static bool Intersect(
+            this Box3 myBox, Box3 box, double epsilonX, double epsilonY, double epsilonZ)
+        {
+            if (Box3.IsNull(box))
+            {
+                throw new ArgumentNullException("box", "The box argument cannot be null.");
+            }
+
+            CheckEpsilons(epsilonX, epsilonY, epsilonZ);
 
             // Separating-axis test: the boxes are apart on X when one box ends before the other
             // begins. Touching edges are not separated, because the test is strict.
-            if (Algorithm.LessThan(myBox.Max.X, box.Min.X, epsilon)
-                || Algorithm.LessThan(box.Max.X, myBox.Min.X, epsilon))
+            if (Algorithm.LessThan(myBox.Max.X, box.Min.X, epsilonX)
+                || Algorithm.LessThan(box.Max.X, myBox.Min.X, epsilonX))
             {
                 return false;
             }
 
-            if (Algorithm.LessThan(myBox.Max.Y, box.Min.Y, epsilon)
-                || Algorithm.LessThan(box.Max.Y, myBox.Min.Y, epsilon))
+            if (Algorithm.LessThan(myBox.Max.Y, box.Min.Y, epsilonY)
+                || Algorithm.LessThan(box.Max.Y, myBox.Min.Y, epsilonY))
             {
                 return false;
             }
 
-            if (Algorithm.LessThan(myBox.Max.Z, box.Min.Z, epsilon)
-                || Algorithm.LessThan(box.Max.Z, myBox.Min.Z, epsilon))
+            if (Algorithm.LessThan(myBox.Max.Z, box.Min.Z, epsilonZ)
+                || Algorithm.LessThan(box.Max.Z, myBox.Min.Z, epsilonZ))
             {
                 return false;
             }
@@ -385,5 +504,24 @@
             // The NaN checks happen in the overload that takes three coordinates.
             return Translate(myBox, vector.X, vector.Y, vector.Z);
         }
+
+        // Rejects NaN in any of the per-axis epsilons; the first one found in x, y, z order is reported.
+        private static void CheckEpsilons(double epsilonX, double epsilonY, double epsilonZ)
+        {
+            if (Double.IsNaN(epsilonX))
+            {
+                throw new ArgumentException("The epsilonX argument cannot be NaN.", "epsilonX");
+            }
+
+            if (Double.IsNaN(epsilonY))
+            {
+                throw new ArgumentException("The epsilonY argument cannot be NaN.", "epsilonY");
+            }
+
+            if (Double.IsNaN(epsilonZ))
+            {
+                throw new ArgumentException("The epsilonZ argument cannot be NaN.", "epsilonZ");
+            }
+        }
     }
 }
